The log view can apply leftovers from a replaced log to the one now on display. Scrolling to the newest entry waits a second and then finishes in steps. If another log is assigned meanwhile, the old log's newest recipe can become the new log's selected record. Selection and expand events raised on a worker thread have the same weakness: they can act on the wrong log, or fail if the log has been cleared. Anything still waiting when the log changes should be dropped, while the current log scrolls, selects and expands as today.

The view does several things late. ShowLatestEntryAsync sleeps for a second on a pool thread and then queues ShowLatestEntry. That method expands the newest day, scrolls to its newest recipe in a callback, and selects the recipe in a further callback. SelectedItemChanged and ExpandRequested hand themselves over to the UI thread when they arrive on another one. Between the start and the end of any of these, Logs can be assigned something else.

The cause is that each late step reads Logs, or works on the grid, as it stands when the step finally runs, and nothing remembers which log the step was started for. LogsChangedCallback does unhook the old object's events, but unhooking only stops future notifications. It cannot recall a call already waiting for the dispatcher, nor a callback already given to the grid.

The worst case is the innermost callback, which assigns Logs.SelectedItem = recipe. The recipe is captured when the scroll begins, yet Logs is evaluated when the callback fires. Those two can belong to different logs, and then the new log is told that its selected record is an entry it does not contain. If Logs has been set to null by then, the same assignment throws a null reference exception instead.

Take log A whose newest recipe is R7, and suppose ShowLatestEntry has just asked the grid to expand A's last day. Log B is assigned before the grid calls back. Under the present lines the first callback asks the grid to scroll to R7, and if the second one fires, B.SelectedItem becomes R7. SelectedItemChanged probably follows from that, and it would try to expand R7's parents in a grid that now shows B.

The timing of the wait matters too, though it does less harm. If A is assigned at 0 ms and B at 600 ms, a scroll reaches the dispatcher at about 1000 ms and another at about 1600 ms. The first was meant for A but runs against B, 400 ms after B arrived, so it cuts short the pause and clears the grid's selection once more than B calls for.

I want a cheap mark that says which assignment a piece of work belongs to, so I give the view a version number that goes up whenever Logs changes. Work notes the number when it starts to wait and compares it before acting. With A as version 1 and B as version 2, the callbacks for R7 carry 1, find 2 and return without touching the grid or B. The scroll from 0 ms also carries 1 and is dropped at 1000 ms, while the one from 600 ms carries 2 and runs.

Holding on to the ProcessLogs reference and comparing that looks simpler, but Logs is a dependency property and can only be read on the UI thread. The wait begins on a pool thread and the events may arrive on a worker thread, which is exactly where the mark has to be taken. A plain integer field can be read from anywhere. I make it volatile because those threads read it while the UI thread writes it, and a single writer means the increment needs no interlocked call.

I also considered letting every new scroll request cancel the previous one. That goes further than the problem: if one log finished loading again more often than once a second, the scroll would keep being put off and might never happen. Tying the number to the assignment leaves repeated loads of the same log alone, so each of them still gets its own scroll.

The place where the number moves needs care. It should come after the old log's handlers are removed and before the new log's handlers are attached. If it moved after attaching, an event from the new log on a worker thread could note the old number and be thrown away by mistake. It also has to precede the call to dataPanel_DataLoaded at the end of LogsChangedCallback, since that scroll is the one that must survive the change.

For the scroll, I take the number at the top of ShowLatestEntryAsync, before the sleep. If the pool is slow to start the item and Logs changes in the meantime, the item simply picks up the newer number and waits its full second for the newer log, which is harmless. The comparison belongs in ShowLatestEntry on the UI thread, because only there can Logs not change between the test and the use. The two callbacks repeat the test, as each of them may run later still.

For the two events, the hand-off is identical, so one small method can serve both: note the number, invoke, and run the handler only if the number still matches. The caller is still blocked until the UI thread has dealt with the call, as it is now. An event raised on the UI thread skips this path entirely and behaves as before.

This also covers clearing the log. Today, if Logs becomes null while SelectedItemChanged is waiting in Invoke, the handler resumes and evaluates Logs.SelectedItem on null, which throws. With the number compared first, the handler is not entered. An expand request left over from A likewise no longer expands every row of B. A sliver remains: an event already being raised by the old log could reach the hand-off only after the number has moved, and would then count as current. Closing it would mean relying on the sender, which I would have to check first.

Nothing changes for a log that stays in place. The number noted and the number found are equal, so the selection is cleared, the day expanded, the recipe scrolled to and then selected, in the present order. A day without recipes is still just scrolled to. Assigning null still leads to a scroll under the new number, which clears the grid's selection and stops at the existing null check. No public member changes, so code that assigns Logs is unaffected.

A test should pin down three things. Assigning B while A's expansion is pending must leave B.SelectedItem free of A's recipe. Clearing Logs while a worker thread is blocked in the selection hand-off must not throw. A single log left alone must still end with its newest recipe selected. The first two need control over the dispatcher queue, so that the assignment lands between the steps, and a fixed sleep in the test would be a poor substitute for that.

@@ -40,6 +40,13 @@
         /// happens once per control.
         /// </summary>
         private bool _reloadRequired = true;
+        /// <summary>
+        /// Goes up by one each time Logs changes. Work that finishes later notes the value when it
+        /// starts to wait and gives up if it has moved on, because it then belongs to a log that
+        /// is no longer shown. Written only on the UI thread but read on pool and worker threads,
+        /// where the Logs property itself cannot be read, hence volatile.
+        /// </summary>
+        private volatile int _logsVersion = 0;
 
         /// <summary>
         /// No default value is given, so Logs is null until it is assigned.
@@ -82,6 +89,11 @@
                 old.SelectedItemChanged -= target.SelectedItemChanged;
                 old.OnExpandRequested -= target.ExpandRequested;
             }
+            // Unhooking does not recall work already waiting for the old object; moving the version
+            // on does. This comes before the new object is hooked up, so that none of its own
+            // events can be taken for old ones.
+            target._logsVersion++;
+
             if (logs != null)
             {
                 logs.LoadComplete += target.dataPanel_DataLoaded;
@@ -89,7 +101,7 @@
                 logs.OnExpandRequested += target.ExpandRequested;
             }
             // Runs whether or not the new value is null; ShowLatestEntry checks Logs for null
-            // before using it.
+            // before using it. The version has already moved on, so this scroll is not dropped.
             target.dataPanel_DataLoaded(target, EventArgs.Empty);
 
         }
@@ -107,15 +119,16 @@
         /// </summary>
         private void SelectedItemChanged(object sender, EventArgs e)
         {
-            // The event can arrive on a worker thread; Invoke re-runs the handler on the UI thread
-            // and blocks the caller until it finishes.
+            // The event can arrive on a worker thread; the hand-off re-runs the handler on the UI
+            // thread and blocks the caller until it finishes or is dropped.
             if (!this.Dispatcher.CheckAccess())
             {
-                this.Dispatcher.Invoke(new Action(delegate() { SelectedItemChanged(sender, e); }));
+                InvokeForCurrentLogs(delegate() { SelectedItemChanged(sender, e); });
                 return;
             }
 
-            // Logs itself is used without a null check here.
+            // Logs itself is used without a null check here; the hand-off above drops the call if
+            // Logs was cleared while it waited.
             if (Logs.SelectedItem == null) return;
 
             // We know we have a hierarchy of at most 3 objects
@@ -172,12 +185,26 @@
             // Same thread hand-off as SelectedItemChanged.
             if (!this.Dispatcher.CheckAccess())
             {
-                this.Dispatcher.Invoke(new Action(delegate() { ExpandRequested(sender, e); }));
+                InvokeForCurrentLogs(delegate() { ExpandRequested(sender, e); });
                 return;
             }
 
             Log.AddEntry("Process Log", "Expand Requested");
             dataPanel.ExpandAllHierarchyItems();
+        }
+
+        /// <summary>
+        /// Runs an event handler on the UI thread and blocks the caller until it is done. The
+        /// handler is skipped if Logs changes while the call is waiting for the UI thread.
+        /// </summary>
+        /// <param name="handler">The handler to run</param>
+        private void InvokeForCurrentLogs(Action handler)
+        {
+            int version = _logsVersion;
+            this.Dispatcher.Invoke(new Action(delegate()
+            {
+                if (version == _logsVersion) handler();
+            }));
         }
 
         /// <summary>
@@ -202,8 +229,12 @@
         /// <summary>
         /// Scrolls the view to the most recent entry
         /// </summary>
-        private void ShowLatestEntry()
-        {
+        /// <param name="version">The _logsVersion value the scroll was scheduled under</param>
+        private void ShowLatestEntry(int version)
+        {
+            // Logs changed during the wait; the change scheduled a scroll of its own.
+            if (version != _logsVersion) return;
+
             try
             {
                 // Clearing the selection first stops an old selection from holding the view
@@ -219,10 +250,11 @@
                     if (day != null && day.Recipes.Count > 0) recipe = day.Recipes[day.Recipes.Count - 1];
 
                     // Chained callbacks: the day is expanded into view, then the recipe is
-                    // scrolled to, and only then is it made the selected item. A day with no
-                    // recipes is just scrolled to.
+                    // scrolled to, and only then is it made the selected item. Each step first
+                    // checks that Logs is still the same. A day with no recipes is just
+                    // scrolled to.
                     if (recipe != null)
-                        dataPanel.ExpandItemIntoView(day, (f) => dataPanel.ScrollIntoViewAsync(recipe, g => Logs.SelectedItem = recipe));
+                        dataPanel.ExpandItemIntoView(day, (f) => ScrollToLatestRecipe(recipe, version));
                     else
                         dataPanel.ScrollIntoView(day);
                 }
@@ -236,12 +268,41 @@
             }
         }
 
+        /// <summary>
+        /// Second step of ShowLatestEntry, run once the day has been expanded into view.
+        /// </summary>
+        /// <param name="recipe">The newest recipe of the log the scroll was started for</param>
+        /// <param name="version">The _logsVersion value the scroll was scheduled under</param>
+        private void ScrollToLatestRecipe(ProcessLogEntry recipe, int version)
+        {
+            // The recipe is not in the grid any more if Logs changed during the expansion.
+            if (version != _logsVersion) return;
+
+            dataPanel.ScrollIntoViewAsync(recipe, g => SelectLatestRecipe(recipe, version));
+        }
+
+        /// <summary>
+        /// Last step of ShowLatestEntry, run once the recipe has been scrolled into view.
+        /// </summary>
+        /// <param name="recipe">The newest recipe of the log the scroll was started for</param>
+        /// <param name="version">The _logsVersion value the scroll was scheduled under</param>
+        private void SelectLatestRecipe(ProcessLogEntry recipe, int version)
+        {
+            // An unchanged version means Logs is still the object that holds this recipe.
+            if (version != _logsVersion) return;
+
+            Logs.SelectedItem = recipe;
+        }
+
         private void ShowLatestEntryAsync()
         {
+            // Noted before the wait, so that a change of Logs during it can be recognised.
+            int version = _logsVersion;
+
             // The wait happens on the pool thread, not the UI thread; BeginInvoke then queues the
             // scroll without waiting for it.
             Thread.Sleep(1000);
-            this.Dispatcher.BeginInvoke(new Action(() => ShowLatestEntry()));
+            this.Dispatcher.BeginInvoke(new Action(() => ShowLatestEntry(version)));
         }
 
         private void dataPanel_DataLoaded(object sender, EventArgs e)
